Seating players in the waiting room does work every frame that only matters when someone arrives, leaves or swaps character. For each actor we search for the presentation component again and scan a list to see whether it is already known, and the cleanup of departed clients allocates garbage every frame. While the room just sits there with everyone seated, this pass should allocate nothing of its own and do no repeated component searches. Seating, the drop on a character change, treatment of rejoining clients and restoring avatars on disable must all stay exactly as they are.

The waste is in the pass that seats the avatars, and the comment beside the Configure call says it runs every frame for each actor. A waiting room spends nearly all of its time with the same people in the same chairs, so the steady state is what should be cheap. At the moment the steady state costs almost as much as the frame in which somebody arrives.

Three things repeat for no reason. Present calls GetComponent for WaitingRoomAvatarPresentation on every actor, although the answer was established the first time that actor was seen. It then asks presentations.Contains whether the component is tracked, which is a linear walk over a List using Unity's object equality. Before either of those, the cleanup passes RemoveWhere a lambda that captures current, so each pass creates a closure object and a delegate even when no client has left.

Take four seated players whose list order matches the order of the loop. Under the present lines one frame makes four GetComponent calls, and Contains compares one, two, three and then four entries, ten in all, only to conclude that nothing is new. The RemoveWhere call adds its closure and delegate on top. With the new lines the same frame makes four dictionary lookups, no GetComponent calls, and creates neither a closure nor a delegate.

The underlying cause is that the collection is keyed the wrong way round. The loop arrives holding an actor and wants its presentation, but the list can only answer whether a given presentation is in it, so the component has to be fetched before the question can even be put. Making presentations a Dictionary from the actor's GameObject to its presentation answers both questions with one TryGetValue: a hit means tracked and hands back the component, a miss means first sight.

I considered the client id as the key, since Present receives that too. It is wrong for a character change. There, a new actor replaces the old one under the same client id, and that is precisely the case that must be recognised as a new presentation so that the drop plays. With the client id as key the lookup would return the old actor's component. The GameObject differs between the two actors, so it keeps that distinction.

The first-sight work moves into TrackActor, which finds or adds the component, sets changedCharacter from presentedClients.Add and records the entry. The logic is the one that runs today when Contains returns false. I keep the GetComponent there rather than always adding, because an actor may already carry the component when it is met for the first time, and a second one on the same object would be a real fault.

As a worked case, suppose client 7 is seated and swaps character. Its id is already in presentedClients. Under the present lines the new actor has no component, one is added, Contains returns false, Add(7) returns false, and changedCharacter becomes true. Under the new lines TryGetValue misses on the new GameObject, TrackActor adds the component, Add(7) returns false and changedCharacter is true again. On the following frame both versions find the presentation tracked and leave the flag false.

Cleanup needs more care with a dictionary. RemoveAll on a list handles destroyed components in one call, but I should not remove from a dictionary while enumerating it. ForgetDestroyedPresentations therefore collects the keys of dead entries into a reused list, then removes them and clears the list. In a quiet frame it only walks the entries and returns. Enumerating the concrete Dictionary type uses a struct enumerator, so the walk itself does not allocate.

Destroyed Unity objects as keys deserve a thought. When an actor is destroyed its GameObject compares equal to null through Unity's operator, but the managed reference is still there and its hash code comes from the instance id, so Remove still finds the entry. The test for staleness stays on the component, as the current predicate has it, which also covers the case where only the component was destroyed and the actor lives on. That actor misses on the next lookup and gets a fresh component, as it does today.

For departed clients I want the same shape. ForgetDepartedClients walks presentedClients, puts every id for which the roster's TryGet fails into a reused list, and removes them afterwards. A cached Predicate held in a field would avoid the delegate too, but it would need the roster parked in another field just so that the predicate could read it. Two plain loops are easier to follow and match how the rest of this code is written.

A tempting step further is to run the cleanup and the seating only when the roster raises a change. I am not doing that. Actors appear and disappear on their own schedule, so a roster event is no reliable sign that there is a new avatar to seat. I would also have to confirm that every roster implementation raises the event for every seat change. Reading the roster each frame is probably cheap, and it keeps the behaviour independent of event timing.

For the same reason I leave the Configure call running each frame. Its comment says later calls only update the client id and seat, so skipping it would mean storing and comparing those same values here, for little or no gain. I do read current.Roster once into a local and hand that to the cleanup and to both Present calls, instead of going through the property for every client and actor. This assumes the roster object is not swapped halfway through a single pass, which is probably true, as all of it runs synchronously.

OnDisable only has to iterate presentations.Values, since it still wants each component in order to restore and destroy it. Nothing public changes: the HUD uses the cancel event, Session and LeaveRoom, and the player code only checks that a context exists, so none of them can notice. What remains per frame beyond this is the enumeration of the scene object registries; whether that allocates depends on the type their Active property returns, which still has to be checked separately.

A test should pin the behaviour first: a first arrival does not drop, a second actor for the same client does, and a client that leaves the roster and comes back with a new actor is seated without a drop. It should also destroy only the presentation component and check that the actor gets exactly one new one on the next pass. For the performance side, an allocation check over the two cleanup methods and Present, after a few warm-up frames with everyone seated, is a steadier guard than any timing.

@@ -110,9 +110,18 @@
         [Min(0)]
         private float characterChangeDropDuration = 0.2f;
 
-        private readonly List<WaitingRoomAvatarPresentation> presentations =
-            new List<WaitingRoomAvatarPresentation>();
+        /// <summary>
+        /// Tracked presentations keyed by the actor that carries them, so the per-frame pass gets
+        /// a known one from a single lookup instead of a component search.
+        /// </summary>
+        private readonly Dictionary<GameObject, WaitingRoomAvatarPresentation> presentations =
+            new Dictionary<GameObject, WaitingRoomAvatarPresentation>();
         private readonly HashSet<ulong> presentedClients = new HashSet<ulong>();
+
+        // Scratch lists reused by the per-frame cleanup so that it does not allocate. Both are
+        // empty between uses.
+        private readonly List<GameObject> staleActors = new List<GameObject>();
+        private readonly List<ulong> departedClients = new List<ulong>();
 
         private ConnectionManager connection;
         private InputManager input;
@@ -177,7 +186,7 @@
             // restores its avatar before being removed, returning the actors to their prefab
             // state.
             DetachRoster();
-            foreach (WaitingRoomAvatarPresentation presentation in presentations)
+            foreach (WaitingRoomAvatarPresentation presentation in presentations.Values)
             {
                 if (presentation == null)
                 {
@@ -263,14 +272,11 @@
                 return;
             }
 
-            // Drops destroyed components and forgets clients that are no longer in the roster, so
-            // a client that rejoins is treated as newly seen, without a drop.
-            presentations.RemoveAll(item => item == null);
-            presentedClients.RemoveWhere(clientId =>
-            {
-                PlayerLobbyState state;
-                return !current.Roster.TryGet(clientId, out state);
-            });
+            // Cleanup comes first, so the actors below are matched against live entries only. No
+            // lambda may capture a local here, because that would allocate on every frame.
+            IRoomRoster roster = current.Roster;
+            ForgetDestroyedPresentations();
+            ForgetDepartedClients(roster);
 
             INetworkAuthority dedicated = NetworkAuthority.Dedicated;
             // Dedicated sessions identify players through DedicatedPlayerIdentity; otherwise
@@ -280,7 +286,7 @@
                 foreach (DedicatedPlayerIdentity actor
                          in SceneObjects<DedicatedPlayerIdentity>.Active)
                 {
-                    Present(actor.gameObject, actor.ClientId, current.Roster);
+                    Present(actor.gameObject, actor.ClientId, roster);
                 }
             }
             else
@@ -290,10 +296,85 @@
                 {
                     if (actor.IsSpawned)
                     {
-                        Present(actor.gameObject, actor.OwnerClientId, current.Roster);
+                        Present(actor.gameObject, actor.OwnerClientId, roster);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops entries whose component was destroyed, whether with its actor or on its own.
+        /// </summary>
+        private void ForgetDestroyedPresentations()
+        {
+            // Keys are collected first because the dictionary must not change while enumerated.
+            foreach (KeyValuePair<GameObject, WaitingRoomAvatarPresentation> pair in presentations)
+            {
+                if (pair.Value == null)
+                {
+                    staleActors.Add(pair.Key);
+                }
+            }
+
+            if (staleActors.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GameObject actor in staleActors)
+            {
+                presentations.Remove(actor);
+            }
+            staleActors.Clear();
+        }
+
+        /// <summary>
+        /// Forgets clients that are no longer in the roster, so a client that rejoins is treated
+        /// as newly seen, without a drop.
+        /// </summary>
+        private void ForgetDepartedClients(IRoomRoster roster)
+        {
+            foreach (ulong clientId in presentedClients)
+            {
+                PlayerLobbyState state;
+                if (!roster.TryGet(clientId, out state))
+                {
+                    departedClients.Add(clientId);
+                }
+            }
+
+            if (departedClients.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ulong clientId in departedClients)
+            {
+                presentedClients.Remove(clientId);
+            }
+            departedClients.Clear();
+        }
+
+        /// <summary>
+        /// Handles the first sight of an actor: finds or adds its presentation and tracks it.
+        /// changedCharacter is true only if this client was already presented, meaning a new actor
+        /// has replaced the old one; that is the case in which the drop plays.
+        /// </summary>
+        private WaitingRoomAvatarPresentation TrackActor(
+            GameObject actor,
+            ulong clientId,
+            out bool changedCharacter)
+        {
+            WaitingRoomAvatarPresentation presentation =
+                actor.GetComponent<WaitingRoomAvatarPresentation>();
+            if (presentation == null)
+            {
+                presentation = actor.AddComponent<WaitingRoomAvatarPresentation>();
+            }
+
+            changedCharacter = !presentedClients.Add(clientId);
+            presentations.Add(actor, presentation);
+            return presentation;
         }
 
         private void Present(
@@ -307,21 +388,13 @@
                 return;
             }
 
-            WaitingRoomAvatarPresentation presentation =
-                actor.GetComponent<WaitingRoomAvatarPresentation>();
-            if (presentation == null)
-            {
-                presentation = actor.AddComponent<WaitingRoomAvatarPresentation>();
-            }
-
+            WaitingRoomAvatarPresentation presentation;
             bool changedCharacter = false;
-            // When a presentation is first tracked, changedCharacter is true only if this client
-            // was already presented, meaning a new actor has replaced the old one; that is the
-            // case in which the drop plays.
-            if (!presentations.Contains(presentation))
-            {
-                changedCharacter = !presentedClients.Add(clientId);
-                presentations.Add(presentation);
+            // An actor that is already tracked needs only this lookup; the component search and
+            // the character-change test run once, when the actor is first seen.
+            if (!presentations.TryGetValue(actor, out presentation))
+            {
+                presentation = TrackActor(actor, clientId, out changedCharacter);
             }
             // Runs every frame for each actor, but only the first call per presentation captures
             // state and uses the drop values; later calls just update the client id and seat. A
